The window stack in TextPresentation spells out the same decisions more than once. Moving focus to a frame after the current call returns is written separately for presenting and for dismissing, the check that a focus search can still go on is repeated in full, and two searches through the stacked windows are hand-written loops around a flag. Anyone changing one copy can easily miss the other. Each rule should be stated once and read plainly where it is used. Behaviour must not change: the same windows are kept, retained or freed, and focus lands on the same controls.

The trouble here is not a wrong result but rules that exist in more than one copy. Present ends by wrapping FocusFirst(frame) in a Callable and deferring it, and the end of DismissText does the same with FocusFirst(top). Only the first of the two carries the comment saying why the call is deferred. Someone who decides to change how focus is handed over has to find both, and the second mentions the delay without saying why it is there.

FocusFirst has the same weakness in a sharper form. Its opening guard tests that this control is inside the tree, that the owner is a valid instance and that the owner is inside the tree. After recursing into a child it tests exactly those three things again, because grabbing focus can run handlers that remove nodes. The two conditions have to agree, and today they only agree because both are typed out in full. I want one predicate, CanSearch, asked at both points, written in the positive so that each call reads as "if it cannot search, return".

Inside that loop there are also two branches that differ only in the type they match. An enabled BaseButton that is visible in the tree gets focus and ends the search, and so does a visible LineEdit. The action is the same and the visibility test is the same, so a single pattern covering both types says it better. The Disabled test has to stay attached to the button alone. With a disabled button followed by a visible LineEdit, the present code fails the first branch, fails the second, recurses into the button, and then moves on and focuses the LineEdit. The combined pattern also rejects the disabled button, recurses into it, and accepts the LineEdit on the next pass.

The two searches over Presentations are plain existence questions dressed as loops. ClearWindows sets persisted to false, walks the windows when preserveText is set, flips the flag on a match and then tests it. DismissText starts retain from RetainEmpty and walks the stack to switch it off if another window shares the id. List already offers Exists, which stops at the first match just as the break does, so both can become one expression without any new import.

Take ClearWindows with preserveText true, one stacked window with an overlay, and three children: the overlay, the frame and a stray label. Today persisted becomes true for the first two and they are skipped, while the label is removed and queued for freeing. With Exists the answer is true for the same two and false for the label, so the outcome matches. I keep the preserveText test in front of the search even though the stack has just been cleared when it is false, because it states the intent and leaves the condition exactly as it was.

For retention, consider a dismissed window with RetainEmpty true and the id "log". If a stacked window also has the id "log", retain ends up false now and is false in the new expression. If none does, it is true in both. If RetainEmpty is false, the loop is not entered today, and the && likewise skips the search. The comment about why a shared id cancels retention still holds and belongs directly above the expression.

The focus restoration at the end of DismissText deserves its own method. It mixes a long condition with two separate looks at the stack, one to test ancestry and another to find the frame to focus. RestoreFocus reads the top frame once, as null when the stack is empty, and then both questions refer to that one value. Using null this way is safe because Present already sets frame.ZIndex on each window's frame, so a stacked window cannot have arrived through it with a null frame.

I check the outcomes of that method one by one. With an empty stack and a valid, visible previous control, focus returns to it at once, now and afterwards. With one window left and a previous control that has been freed, the validity test fails and the deferred search of the remaining frame runs. With a visible previous control outside that frame, IsAncestorOf is false and the same deferred search runs. With an empty stack and no usable previous control, nothing happens in either form. The direct grab stays immediate and only the fallback is deferred, since changing that timing would be noticeable.

I considered having the deferred helper look up the top of the stack itself, which would spare its argument. That would tempt someone to do the lookup when the deferred call runs, when the stack may already have changed. Passing the frame in keeps the present meaning: the search is aimed at the frame chosen when the request is made, and the guard in FocusFirst deals with it having been freed in the meantime.

Nothing public changes its name or signature, and the new methods are private, so callers should have nothing to adapt. A test should pin the four restoration outcomes, retention with and without a shared id, and ClearWindows(true) keeping a frame and its overlay while freeing a stray child. A frame holding a disabled button before a LineEdit is worth a case too, because that is where a careless merging of the two branches would show.

@@ -56,8 +56,7 @@
         }
         Presentations.Add(window);
         ResizeFrames(false);
-        // Deferred, so focus moves after this call returns rather than during the stack update.
-        Callable.From(() => FocusFirst(frame)).CallDeferred();
+        FocusDeferred(frame);
     }
 
     public virtual void ClearWindows(bool preserveText = false)
@@ -67,11 +66,7 @@
         if (!preserveText) Presentations.Clear();
         foreach (Node child in GetChildren())
         {
-            bool persisted = false;
-            if (preserveText)
-                foreach (TextWindow window in Presentations)
-                    if (window.Frame == child || window.Overlay == child) { persisted = true; break; }
-            if (persisted) continue;
+            if (preserveText && Presentations.Exists(window => window.Frame == child || window.Overlay == child)) continue;
             RemoveChild(child);
             child.QueueFree();
         }
@@ -93,10 +88,9 @@
         // may have claimed the same id.
         if (Windows.GetValueOrDefault(dismissed.Id) == frame) Windows.Remove(dismissed.Id);
         if (dismissed.Overlay != null) { dismissed.Overlay.Visible = false; dismissed.Overlay.QueueFree(); dismissed.Overlay = null; }
-        bool retain = dismissed.RetainEmpty;
         // Retention is cancelled when a remaining stacked window shares the id, so that window
         // keeps the mapping and this frame is freed.
-        if (retain) foreach (TextWindow stacked in Presentations) if (stacked.Id == dismissed.Id) { retain = false; break; }
+        bool retain = dismissed.RetainEmpty && !Presentations.Exists(stacked => stacked.Id == dismissed.Id);
         if (retain)
         {
             if (dismissed.Label != null) dismissed.Label.Text = "";
@@ -111,20 +105,28 @@
             frame.QueueFree();
         }
         ResizeFrames(false);
-        if (wasTop)
-        {
-            Control previous = dismissed.PreviousFocus;
-            // Saved focus is restored only if it is still valid, visible, and either the stack is
-            // empty or it lies inside the new top frame; otherwise the new top gets deferred
-            // first-control focus.
-            if (GodotObject.IsInstanceValid(previous) && previous.IsVisibleInTree() && (Presentations.Count == 0 || Presentations[^1].Frame.IsAncestorOf(previous))) previous.GrabFocus();
-            else if (Presentations.Count > 0)
-            {
-                Control top = Presentations[^1].Frame;
-                Callable.From(() => FocusFirst(top)).CallDeferred();
-            }
-        }
-    }
+        if (wasTop) RestoreFocus(dismissed.PreviousFocus);
+    }
+
+    /// <summary>
+    /// Hands focus back to the control that held it before the dismissed window, or else to the
+    /// first focusable control of the new top frame.
+    /// </summary>
+    private void RestoreFocus(Control previous)
+    {
+        Control top = Presentations.Count > 0 ? Presentations[^1].Frame : null;
+        // Saved focus is restored only if it is still valid, visible, and either the stack is
+        // empty or it lies inside the new top frame.
+        bool usable = GodotObject.IsInstanceValid(previous) && previous.IsVisibleInTree() && (top == null || top.IsAncestorOf(previous));
+        if (usable) previous.GrabFocus();
+        else if (top != null) FocusDeferred(top);
+    }
+
+    // Deferred, so focus moves after the current call returns rather than during the stack update.
+    private void FocusDeferred(Control frame) => Callable.From(() => FocusFirst(frame)).CallDeferred();
+
+    // A focus search needs both this control and the searched owner to be alive in the tree.
+    private bool CanSearch(Node owner) => IsInsideTree() && GodotObject.IsInstanceValid(owner) && owner.IsInsideTree();
 
     public override void _Process(double delta)
     {
@@ -177,14 +179,13 @@
     /// </summary>
     public void FocusFirst(Node owner)
     {
-        if (!IsInsideTree() || !GodotObject.IsInstanceValid(owner) || !owner.IsInsideTree()) return;
+        if (!CanSearch(owner)) return;
         foreach (Node child in owner.GetChildren())
         {
-            if (child is BaseButton { Disabled: false } button && button.IsVisibleInTree()) { button.GrabFocus(); return; }
-            if (child is LineEdit line && line.IsVisibleInTree()) { line.GrabFocus(); return; }
+            if (child is Control control and (BaseButton { Disabled: false } or LineEdit) && control.IsVisibleInTree()) { control.GrabFocus(); return; }
             FocusFirst(child);
             // Rechecked after recursion, since grabbing focus can run handlers that remove nodes.
-            if (!IsInsideTree() || !GodotObject.IsInstanceValid(owner) || !owner.IsInsideTree()) return;
+            if (!CanSearch(owner)) return;
             Control focused = GetViewport().GuiGetFocusOwner();
             if (focused != null && owner.IsAncestorOf(focused)) return; // Descend no further once focus has been obtained.
         }
